Cloned scenario settings should be fully independent of the settings they came from, but Clone only asks the segmentation and netted share dictionaries to clone themselves. It does nothing for the string arrays stored in them, so a clone can end up holding the same arrays as its source, and overwriting one name in a copied scenario then alters the original too. After cloning, changing an element of either kind of variable list on one side must never show on the other. Keys, contents, null arrays and all other cloned settings should stay as they are today.

Clone is meant to give back a second set of settings that can be altered freely. For most members the lines do that plainly: scalars are assigned, ReportObjectives goes through Copy, and WtpSettings goes through its own Clone. SegmentationVariables and NettedShareVariables are different in kind, because each is a dictionary whose values are themselves mutable string arrays. For those two, Clone calls the dictionary's Clone and stops there.

That leaves a gap one level down. A general-purpose dictionary typed on arbitrary key and value types has no natural way to duplicate its values, so its Clone probably carries over the array references as they are; that still has to be checked against the collection itself. Whichever way it behaves, nothing in these settings ensures that the arrays are separate, and ReportObjectives, also an array, does get its own copy. The two dictionaries deserve the same care.

The independence matters because the program relies on it. The external effect adjustment calculator clones a scenario's settings and switches off share adjustment on a clone, and the scenario view model hands a clone of its settings to a copied scenario. Both treat the result as theirs to change. A shared array would let a change of variables in a copied scenario leak back into the one it was copied from, with no exception to point at the cause.

Take SegmentationVariables with the key "Region" and the array "North", "South". I clone the settings and set element 0 of the clone's "Region" array to "East". Under the present lines, if the dictionary's Clone keeps references, both settings objects hold the same array and the original now reads "East", "South". Under the new lines the clone's entry is a different array, so the clone reads "East", "South" and the original still reads "North", "South". Replacing the whole array under a key would not reveal the problem, since that only touches one dictionary; it is writing to an element that does.

I keep the call to the dictionary's own Clone and then overwrite each value with a copy of its array. The obvious alternative is to create an empty SerializableDictionary and add the entries one by one. That would drop anything else the collection's Clone may carry over, such as a key comparer, and a lookup that works on a clone today might then fail. Starting from the existing clone keeps those traits, and replacing the value under a key that is already present adds no entry.

Another route is to make the collection's Clone copy array values itself. I don't want that here: the type is generic and shared, so other users may count on their values being carried over by reference. These settings know that their values are string arrays and that a clone must stand alone, so the responsibility fits here. Both dictionaries have the same type and the same need, so one private static helper serves them and they cannot drift apart.

The loop has to enumerate the source and write into the copy. Writing to a dictionary while enumerating that same dictionary can invalidate the enumerator on some runtimes, and keeping the two roles apart avoids the question. Copying the elements is enough at the bottom level, because strings are immutable; that is the same reason WeightingVariable is simply assigned.

Null needs a careful look so that nothing else changes. A dictionary entry may hold a null array, and a Clone that merely carries references would pass it through, so a bare call on the value would introduce a new exception. The conditional call leaves such an entry null in the copy. A null dictionary is another matter: the documentation on Clone says a nested property set to null makes it throw, and since the helper's first step is still Clone on the dictionary, that behaviour remains. An empty array gives a separate empty array, and an empty dictionary never enters the loop.

The comments need to follow. The header says Clone calls Clone or Copy on each nested object, which would no longer describe the whole treatment of the two dictionaries, so it should mention the arrays. The summary on Clone should say the same and note what happens to null arrays, and the two properties should state the guarantee where a caller would look for it. The property types, names and accessors stay put, so code that assigns a new dictionary or looks up a netted share label compiles as before.

A test should fill both dictionaries, clone, and check that each pair of arrays has equal contents but is not the same reference. It should then write to an element on the clone and read the original, and do the reverse, because leakage is a fault in either direction. I would add an entry with a null array and one with an empty array, and compare the key count on both sides. Covering segmentation and netted share separately is worthwhile, since each goes through its own assignment in Clone.

@@ -3,7 +3,9 @@
  * per-method settings, external effects, the exponent, search settings, weighting, segmentation
  * and netted share variables, report objectives and willingness-to-pay settings. The constructor
  * gives every reference-typed property a fresh default object or value, so none starts out null.
- * Clone copies scalar values and calls Clone or Copy on each nested object.
+ * Clone copies scalar values and calls Clone or Copy on each nested object. The segmentation and
+ * netted share variables hold a string array per key, so Clone copies each of those arrays as well
+ * and the two settings objects share none of them.
  */
 using BRASATEC.Analysis.Segmentation;
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
@@ -30,9 +32,17 @@
 
         public string WeightingVariable { get; set; }
 
+        /// <summary>
+        /// The segmentation variables, with one string array per key. Clone gives the new settings
+        /// their own arrays, so changing an element on one side does not show on the other.
+        /// </summary>
         public SerializableDictionary<string, string[]> SegmentationVariables { get; set; }
         public SegmentationAnalysisMethod SegmentationAnalysisMethod { get; set; }
 
+        /// <summary>
+        /// The netted share variables, with one string array per label. As with
+        /// SegmentationVariables, Clone gives the new settings their own arrays.
+        /// </summary>
         public SerializableDictionary<string, string[]> NettedShareVariables { get; set; }
 
         public ObjectiveFunction[] ReportObjectives { get; set; }
@@ -73,6 +83,9 @@
         /// Clone and Copy are called without null checks, so a nested property set to null makes
         /// Clone throw a NullReferenceException. WeightingVariable is assigned directly because
         /// strings are immutable.
+        /// The arrays inside SegmentationVariables and NettedShareVariables are copied one by one,
+        /// because cloning a dictionary does not by itself promise separate values. An array that
+        /// is null stays null in the clone.
         /// </summary>
         public ConjointScenarioSettings Clone()
         {
@@ -86,12 +99,34 @@
                 Exponent = this.Exponent,
                 SearchSettings = this.SearchSettings.Clone(),
                 WeightingVariable = this.WeightingVariable,
-                SegmentationVariables = this.SegmentationVariables.Clone(),
+                SegmentationVariables = CloneVariables(this.SegmentationVariables),
                 SegmentationAnalysisMethod = this.SegmentationAnalysisMethod,
-                NettedShareVariables = this.NettedShareVariables.Clone(),
+                NettedShareVariables = CloneVariables(this.NettedShareVariables),
                 ReportObjectives = ReportObjectives.Copy(),
                 WtpSettings = WtpSettings.Clone(),
             };
         }
+
+        /// <summary>
+        /// Clones a dictionary of variables together with the arrays it holds, so that neither
+        /// the entries nor the array elements are shared with the source.
+        /// </summary>
+        private static SerializableDictionary<string, string[]> CloneVariables(
+            SerializableDictionary<string, string[]> variables)
+        {
+            // The dictionary's own Clone comes first, so that anything it carries over besides
+            // the entries is kept.
+            SerializableDictionary<string, string[]> copy = variables.Clone();
+
+            // The source is enumerated and the copy is written to, so the dictionary being
+            // enumerated is never changed.
+            foreach (var entry in variables)
+            {
+                // Strings are immutable, so copying the array itself is enough.
+                copy[entry.Key] = (string[])entry.Value?.Clone();
+            }
+
+            return copy;
+        }
     }
 }
